The game ignores its command-line arguments. The only way to change fullscreen or the window size is to edit the settings file, and that change then sticks for every later run. The seed is printed at startup "so a run can be repeated by hand", but nothing can feed it back in, so a run can never actually be replayed.

Please let the launcher or a shortcut set the seed, fullscreen or windowed, and the window size for one run. These options should take priority over the settings file without changing it. A bad option should be reported, never stop the game, and a help option should list the options.

Right now `Main(string[] args)` never reads `args`. The start-up order is fixed. `load_option()` fills `fullscreen`, `win_w`, `win_h` and the two volumes from the settings file. A zero width or height then falls back to `desktop_mode`. After that the fullscreen branch picks either the desktop mode or the saved size. The seed is always `System.Environment.TickCount`. It is written to the console and put into `Troll.main_seed`.

The comment above the seed line says it is printed so a run can be repeated by hand. That promise only holds if someone changes the code, because no input path reaches `seed`. Display choices have the same gap. They can only come from the settings file, so trying windowed mode once, or a different size, means editing the file and remembering to change it back.

I want a small set of command-line options that act as a one-run layer above the settings file. `-seed <number>` replays a run. `-fullscreen` and `-windowed` flip the display mode. `-size <index>` picks a window size using the same index scheme as the `window-size` key. `-help` prints the options. Nothing from the command line is written back to the file, so settings a saved game or user relies on stay as they are.

Where the parsing sits matters. It has to run after `load_option()`, so the command line overrides the file. It also has to run before the `win_w == 0` and `win_h == 0` checks. Then `-size 0` gets the same meaning the file already gives index 0: use the desktop resolution. Putting `parse_args(args)` directly after `load_option()` does both. The existing fullscreen branch then works unchanged. With `-fullscreen` it still uses the desktop mode, and with `-windowed` it uses whatever `win_w` and `win_h` hold at that point.

For `-size` to reuse the file's size table, that table cannot stay local to `load_option()`. I move `wwind` and `hwind` up to static readonly fields. Their values do not change, so the success block in `load_option()` keeps its `values[1] >= 0 && values[1] < wwind.Length` test and resolves to the same arrays. I considered copying the table into the argument parser. Two copies of nine sizes would drift the first time someone adds a resolution, so sharing one table is the better choice. The comment on the old locals gets shortened and points at the shared fields. It keeps its statement that an index above 8 or below 0 keeps the default size, which is still true.

For the seed I add `has_seed` and `forced_seed` fields, and the seed line becomes `has_seed ? forced_seed : System.Environment.TickCount`. A nullable int would also work, but the file does not use nullables anywhere, and a flag plus a value is easier to read next to `fullscreen`. The printed line and the assignment to `Troll.main_seed` stay the same, so the value printed on one run is exactly what `-seed` needs on the next.

One edge case needs care: the tick count can be negative once the machine has run long enough for it to wrap. A printed seed such as -5 must therefore be accepted as a value, not mistaken for an option. The parser reads the argument after `-seed` with `int.TryParse`, which accepts a leading sign. It consumes that argument only when it parses, so `-seed -5` sets the seed to -5 and does not treat `-5` as an unknown option.

On errors, I want a bad shortcut to still start the game, so nothing throws. If `-seed` has no number after it, it reports "-seed needs a whole number, ignored". If `-size` has no valid index, it reports "-size needs an index from 0 to 8, ignored". The 8 comes from `wwind.Length - 1`. Any other word is reported as an unknown option. Because a bad value is not consumed, `-size 9` prints the size message and then reports "9" as an unknown option. That is noisy but honest, and the saved size stays in effect. Options are matched after `ToLowerInvariant()`, so `-Seed` behaves like `-seed`. The user's original spelling is kept in the unknown-option message. I also accept `--help` next to `-help`, since both spellings are common. Help only prints and then lets the game start, which matches the rule that no option stops the run.

`-size` does not turn fullscreen off. The existing comment already says fullscreen always uses the desktop mode and ignores the saved window size. I keep that rule and extend the comment to say the window size is ignored whether it comes from the file or from `-size`. The usage text says `-windowed` is needed to see the size, so if a saved `fullscreen:1` seems to swallow `-size`, the user knows why.

Example one: the settings file has `fullscreen:1` and `window-size:3`, and the command line is `-seed -5 -windowed`. Today the arguments are ignored. The game goes fullscreen at the desktop mode with a tick-count seed, and `Troll.scale` comes from the desktop width. With the change, `fullscreen` becomes false. `win_w` and `win_h` stay at 1280 and 720 from index 3, so the window is 1280 by 720 and `Troll.scale` is 1280 / 640 = 2. The console prints "seed : -5" and `Troll.main_seed` is -5.

Example two: there is no settings file and the command line is `-size 5`. Today the default file is written, no values are applied, `win_w` stays 0, and the window gets the desktop size. With the change, `win_w` and `win_h` become 1920 and 1080 before the zero check. The window is therefore 1920 by 1080, `Troll.scale` is 3, and the sprite bounds come out as 640 by 360. The file written on that first run still says `window-size:0`, because nothing from the command line is saved.

When `args` is empty, the loop does nothing. `has_seed` stays false, every field keeps what `load_option()` gave it, and start-up behaves as it does today. `game_on_initialize` is untouched. The test fixture subscribes to it directly and never goes through `Main`, so it is unaffected. The tests already reach `Program` through its type, and that still works, since only private static members are added and none are renamed. The doc comments on `Main` and `load_option()` each get a sentence saying command-line options are applied afterwards and are never written to the settings file.

A test should pin several things. `-seed` with a negative number sets the seed and consumes the value. `-size 0` leaves zero sizes, so the desktop fallback still applies. An out-of-range or missing value leaves the loaded size and seed alone. `-windowed` overrides a saved fullscreen flag. The settings file is byte-for-byte the same after a run with options. Since `parse_args` only touches static fields, a test can call it through reflection after setting those fields. It does not need a graphics device.

@@ -19,11 +19,19 @@
     static int win_h = 0;
     static int sound_volume = 10;
     static int music_volume = 10;
+    // Set by -seed on the command line; without it the run is seeded from the tick count.
+    static bool has_seed = false;
+    static int forced_seed = 0;
+    // Window sizes by window-size index, shared by settings.sr and -size; index 0 is 0x0, which
+    // means use the desktop size.
+    static readonly int[] wwind  = { 0,  640,  640, 1280, 1280, 1920, 1920, 2560, 2560 };
+    static readonly int[] hwind  = { 0,  360,  400,  720,  800, 1080, 1200, 1440, 1600 };
 
     /// <summary>
     /// Settings are read before any window parameter is set, so a saved size or fullscreen flag
     /// wins over the desktop mode; a zero size means the setting was absent or chose index 0, which
-    /// falls back to the desktop resolution.
+    /// falls back to the desktop resolution. Command-line options are applied after the settings,
+    /// so they win over the file for this run only; -seed replays a run from its printed seed.
     /// </summary>
     static void Main(string[] args) {
         if (Directory.Exists("res/")) Troll.path_res = "res/";
@@ -34,9 +42,10 @@
         DisplayMode desktop_mode = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode;
         //default show best config for window
         load_option();
+        parse_args(args);
         if (win_w == 0) win_w = desktop_mode.Width;
         if (win_h == 0) win_h = desktop_mode.Height;
-        // Fullscreen always uses the desktop mode and ignores the saved window size.
+        // Fullscreen always uses the desktop mode and ignores the saved or -size window size.
         if (fullscreen) {
             param.FullScreen     = fullscreen;
             param.WindowsWidth  = desktop_mode.Width;
@@ -56,8 +65,9 @@
         Sprite.Sprite_Bottom_Bound = param.WindowsHeight / Troll.scale;
         param.Title = "SoulsRescue";
         param.VSync = true;
-        // The tick count seeds the whole run and is printed so a run can be repeated by hand.
-        int seed = System.Environment.TickCount;
+        // The tick count seeds the whole run unless -seed gave one; either way the seed is printed
+        // so the run can be repeated by passing it back with -seed.
+        int seed = has_seed ? forced_seed : System.Environment.TickCount;
         Troll.main_seed = seed;
         Console.WriteLine("seed : " + seed);
         // Time is set up before the game runs, since the sprite library draws random picks from
@@ -83,7 +93,8 @@
     /// <summary>
     /// Reads key:value lines from settings.sr, or writes a default file when none exists. Unknown
     /// keys such as version are skipped; a line with no colon or a non-number value throws, and the
-    /// catch drops the whole file, leaving the defaults.
+    /// catch drops the whole file, leaving the defaults. Command-line options are applied after
+    /// this and are never written back to the file.
     /// </summary>
     static void load_option() {
         string filename = "settings.sr";
@@ -93,10 +104,8 @@
         pns.Add("sound-volume", 2);
         pns.Add("music-volume", 3);
         int[] values = new int[10];
-        // Window sizes by window-size index; index 0 is 0x0, which means use the desktop size. An
-        // index above 8 or below 0 keeps the default size.
-        int[] wwind  = { 0,  640,  640, 1280, 1280, 1920, 1920, 2560, 2560 }; 
-        int[] hwind  = { 0,  360,  400,  720,  800, 1080, 1200, 1440, 1600 }; 
+        // The window sizes come from wwind and hwind, shared with -size; an index above 8 or below
+        // 0 keeps the default size.
         bool succes = false;
         if (File.Exists(filename)) {
             try {
@@ -142,4 +151,65 @@
             music_volume = values[3];
         }
     }
+
+    /// <summary>
+    /// Applies command-line options over the values read from settings.sr, for this run only:
+    /// nothing here is written back to the file. A bad option is reported and skipped, so a wrong
+    /// shortcut still starts the game with the saved settings. A value that does not parse is not
+    /// consumed and is then reported as an unknown option.
+    /// </summary>
+    static void parse_args(string[] args) {
+        for (int i = 0; i < args.Length; i++) {
+            string arg = args[i].ToLowerInvariant();
+            switch (arg) {
+                case "-fullscreen":
+                    fullscreen = true;
+                    break;
+                case "-windowed":
+                    fullscreen = false;
+                    break;
+                case "-seed": {
+                    int value;
+                    // Printed seeds can be negative, so the value is read before it could be
+                    // taken for an option.
+                    if (i + 1 < args.Length && int.TryParse(args[i + 1], out value)) {
+                        forced_seed = value;
+                        has_seed = true;
+                        i++;
+                    } else {
+                        Console.WriteLine("-seed needs a whole number, ignored");
+                    }
+                    break;
+                }
+                case "-size": {
+                    int value;
+                    if (i + 1 < args.Length && int.TryParse(args[i + 1], out value)
+                        && value >= 0 && value < wwind.Length) {
+                        win_w = wwind[value];
+                        win_h = hwind[value];
+                        i++;
+                    } else {
+                        Console.WriteLine("-size needs an index from 0 to " + (wwind.Length - 1) + ", ignored");
+                    }
+                    break;
+                }
+                case "-help":
+                case "--help":
+                    print_usage();
+                    break;
+                default:
+                    Console.WriteLine("unknown option " + args[i] + ", ignored");
+                    break;
+            }
+        }
+    }
+
+    static void print_usage() {
+        Console.WriteLine("options :");
+        Console.WriteLine("  -fullscreen     start in fullscreen at the desktop resolution");
+        Console.WriteLine("  -windowed       start in a window, needed for -size when fullscreen is saved");
+        Console.WriteLine("  -size <index>   window size, 0 for the desktop size, 1 to " + (wwind.Length - 1) + " as in settings.sr");
+        Console.WriteLine("  -seed <number>  repeat a run from the seed it printed");
+        Console.WriteLine("  -help           show these options");
+    }
 } }
